The class asks the shell for a file's information but only ever returns the icon. SHGetFileInfo can also fill in the display name the shell shows for a file and its type description, such as the text an Explorer-style list puts in a "Type" column. The structure already has room for both strings, and the matching flags are declared, but nothing exposes them. Any screen that lists files has to work these strings out some other way. I want callers to be able to get the display name, the type name, or both in one shell call. Icon extraction should behave exactly as it does now.

Today the only public entry points are the two ExtractIconFromFile overloads. The two-argument one builds an SHFILEINFO, calls SHGetFileInfo with dwFileAttributes 0, the marshalled size of the struct and SHGFI_ICON OR-ed with the caller's flag, and returns null when the call yields IntPtr.Zero. Otherwise it wraps hIcon, clones it and destroys the native handle. The struct also carries szDisplayName and szTypeName, marshalled as inline ByValTStr buffers of MAX_PATH and 80 characters. The constants block declares SHGFI_DISPLAYNAME (0x200) and SHGFI_TYPENAME (0x400). So the plumbing for the strings is already half there, but every call throws them away and no caller can ask for them.

The gap is in the file's own job. It is a thin wrapper over one shell call, and that call answers three questions: the icon, the display name and the type name. A file list that shows an icon usually also shows a name and a type, so a caller using this class for the icon has to make up the other two itself. That is worse than asking the shell, because the shell knows the registered type descriptions and the display rules.

The first step is to pull the native call out into one private helper. It takes the path and the uFlags value and hands back the filled struct through an out parameter. It returns true when SHGetFileInfo returns something other than IntPtr.Zero. Inside, it assigns a fresh SHFILEINFO to the out parameter before the call, exactly as the present code creates shfi with new. It passes 0 as dwFileAttributes and Marshal.SizeOf of that instance as cbFileInfo. The call therefore looks byte for byte like the one ExtractIconFromFile makes today. I keep the same SizeOf form rather than switching to the typeof overload, so there is no doubt that the size stays the same.

ExtractIconFromFile then calls this helper with SHGFI_ICON | extractingAttribute and keeps its own null return when the helper reports failure. The FromHandle, Clone and DestroyIcon sequence stays exactly where it is, after the success check, with its comments about ordering. For the one-argument overload nothing changes. It still forwards SHGFI_LARGEICON, which is 0, so the flags stay 0x100. A caller passing SHGFI_SMALLICON still sends 0x101 and still gets a cloned Icon or null.

On top of the helper I add three public methods. One returns the display name for a path. It asks only for SHGFI_DISPLAYNAME, so uFlags is 0x200, and it returns szDisplayName, or null when the shell call fails. One returns the type name. It asks only for SHGFI_TYPENAME, so uFlags is 0x400, and it returns szTypeName, or null on failure. The third asks for both at once with 0x200 | 0x400, which is 0x600. It fills two out strings and returns a bool. A list view that wants both columns then pays for one shell round trip instead of two.

I considered one method that returns a small public class with the icon, both names and the attributes. That would move icon ownership into a bag object and blur who disposes what. The icon path already has careful handle handling, and I do not want the string queries to create icon handles at all. When SHGFI_ICON is not in uFlags, the shell does not put a handle in hIcon. So the name methods have nothing to destroy, and they leave DestroyIcon alone. Keeping the string queries separate from the icon query keeps that rule simple. The comment on DestroyIcon stays true: it is still only used on the handle from SHGetFileInfo.

The failure convention follows the existing one. ExtractIconFromFile returns null when the shell returns zero, so the single-string methods return null as well. The combined method cannot return two nulls usefully through a return value, so it sets both outs to null and returns false. On success it returns true with whatever the marshaller produced. There is a subtle case here: a file whose type has no registered description can come back successfully with an empty szTypeName. The ByValTStr marshaller then gives an empty string, not null. I leave that as it is, because it really is what the shell said. The doc comments say that null means the call failed, and an empty string means the call worked but the shell had no text.

The names are read "up to the first null", as the existing ByValTStr comment already says. The 80-character limit on szTypeName and MAX_PATH on szDisplayName also bound what the new methods can return. I extend that comment so it says these buffers are now handed back to callers. I also extend the constants comment to note that SHGFI_DISPLAYNAME and SHGFI_TYPENAME are what fill the two string fields. Without that, a reader might assume the flags are dead. The file header changes too, since it currently says the class only gets an icon.

Nothing else uses this class by new names, and the existing public members keep their signatures, so callers compile and behave as before. The constants are untouched. The DllImport declarations, entry points and charset are unchanged, so nothing about the native contract moves. The struct layout does not change either, which matters because its marshalled size is what the shell checks against cbFileInfo.

For an example, take a path to a text document on the device. Today ExtractIconFromFile(path) sends uFlags 0x100 and returns a cloned Icon. After the change it sends the same 0x100 through the helper and returns the same Icon. GetTypeName(path) sends 0x400 and returns the shell's type text for .txt files, or null if the call fails. The combined method sends 0x600 and fills both strings in one go. For a path that does not exist, SHGetFileInfo is expected to return zero. The icon method then gives null as today, and the new methods give null or false.

A test should pin down several things. ExtractIconFromFile still returns a non-null icon for an existing file and null for a missing one, under both the large and the small flag. GetDisplayName and GetTypeName return non-null strings for an existing file and null for a missing one. The combined method returns true, and its two outs are equal to what the two single calls return for the same path. For a missing path it returns false with both outs null. It would also be worth checking that calling the name methods repeatedly leaks no icon handles, which confirms that they never request SHGFI_ICON.

@@ -1,8 +1,9 @@
 /*
- * Gets the shell icon of a file as a managed Icon by calling SHGetFileInfo from coredll.dll. The
- * one-argument overload forwards to the two-argument one with the large-icon flag. That method
- * fills an SHFILEINFO buffer, wraps the returned handle, clones it, and then frees the native
- * handle.
+ * Gets shell information about a file by calling SHGetFileInfo from coredll.dll: the shell icon
+ * as a managed Icon, the display name and the type name. The one-argument icon overload forwards
+ * to the two-argument one with the large-icon flag. That method fills an SHFILEINFO buffer, wraps
+ * the returned handle, clones it, and then frees the native handle. The name methods fill the
+ * same buffer without asking for an icon, so no handle has to be freed for them.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
         #region Constants
         /// <summary>
         /// These are bit flags combined with OR into uFlags. The large-icon flag is 0, so it adds
-        /// nothing: 0x100 | 0x0 = 0x100, while the small-icon flag gives 0x101.
+        /// nothing: 0x100 | 0x0 = 0x100, while the small-icon flag gives 0x101. SHGFI_DISPLAYNAME
+        /// and SHGFI_TYPENAME make the shell fill szDisplayName and szTypeName respectively.
         /// </summary>
         public static readonly int SHGFI_ICON = 0x100;
         public static readonly int SHGFI_DISPLAYNAME = 0x200;
@@ -48,7 +50,7 @@
 
             /// <summary>
             /// ByValTStr embeds a fixed 260-character buffer inline, and the marshaller reads the
-            /// text up to the first null.
+            /// text up to the first null. These strings are what the name methods hand back.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
             public string szDisplayName;
@@ -73,6 +75,22 @@
         [DllImport("coredll.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Runs SHGetFileInfo for one path with the given uFlags and reports whether the shell
+        /// answered. The struct is only meaningful when this returns true.
+        /// </summary>
+        private static bool QueryFileInfo(string fileName,
+            int uFlags,
+            out SHFILEINFO shfi)
+        {
+            shfi = new SHFILEINFO();
+            return UnmanagedIcons.SHGetFileInfo(fileName,
+                0,
+                out shfi,
+                Marshal.SizeOf(shfi),
+                uFlags) != IntPtr.Zero;
+        }
+
         public static Icon ExtractIconFromFile(string fileName)
         {
             // Because the large-icon flag is 0, the call ends up passing only SHGFI_ICON.
@@ -82,14 +100,12 @@
         public static Icon ExtractIconFromFile(string fileName,
             int extractingAttribute)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
+            SHFILEINFO shfi;
             // SHGFI_ICON is always OR-ed in so that hIcon is filled in, and the caller's flag only
             // picks the size or variant. Null when the shell finds no icon.
-            if (UnmanagedIcons.SHGetFileInfo(fileName,
-                0,
-                out shfi,
-                Marshal.SizeOf(shfi),
-                UnmanagedIcons.SHGFI_ICON | extractingAttribute) == IntPtr.Zero)
+            if (!UnmanagedIcons.QueryFileInfo(fileName,
+                UnmanagedIcons.SHGFI_ICON | extractingAttribute,
+                out shfi))
                 return null;
             object icop = System.Drawing.Icon.FromHandle(shfi.hIcon);
             // The copy owns its own handle, so the shell's one is destroyed.
@@ -99,6 +115,58 @@
             DestroyIcon(shfi.hIcon);
             return (Icon)icop;
         }
+
+        /// <summary>
+        /// Returns the name the shell displays for the file, or null when the shell call fails.
+        /// An empty string means the call worked but the shell had no text.
+        /// </summary>
+        public static string GetDisplayName(string fileName)
+        {
+            SHFILEINFO shfi;
+            // Only the name is asked for, so no icon handle is created and none has to be freed.
+            if (!UnmanagedIcons.QueryFileInfo(fileName,
+                UnmanagedIcons.SHGFI_DISPLAYNAME,
+                out shfi))
+                return null;
+            return shfi.szDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the shell's type description for the file, or null when the shell call fails.
+        /// An empty string means the call worked but the type has no description.
+        /// </summary>
+        public static string GetTypeName(string fileName)
+        {
+            SHFILEINFO shfi;
+            if (!UnmanagedIcons.QueryFileInfo(fileName,
+                UnmanagedIcons.SHGFI_TYPENAME,
+                out shfi))
+                return null;
+            return shfi.szTypeName;
+        }
+
+        /// <summary>
+        /// Gets both the display name and the type name with a single shell call. Returns false
+        /// and sets both to null when the shell call fails.
+        /// </summary>
+        public static bool GetDisplayAndTypeName(string fileName,
+            out string displayName,
+            out string typeName)
+        {
+            SHFILEINFO shfi;
+            // One shell call fills both buffers when both flags are OR-ed together.
+            if (!UnmanagedIcons.QueryFileInfo(fileName,
+                UnmanagedIcons.SHGFI_DISPLAYNAME | UnmanagedIcons.SHGFI_TYPENAME,
+                out shfi))
+            {
+                displayName = null;
+                typeName = null;
+                return false;
+            }
+            displayName = shfi.szDisplayName;
+            typeName = shfi.szTypeName;
+            return true;
+        }
         #endregion
     }
 }
